Cell text lines lose formatting that is tied to character positions. When a line is reordered for right-to-left drawing, its rich text fonts and colours disappear. Characters that should only reserve space are left blank at the wrong place in reordered and justified lines, and are drawn literally in rich text lines.

Cell lines should keep their fonts, colours and reserved spaces on the right characters, whether reordered, justified or both. Justified words should be spaced by the fonts they are drawn in, and a justified rich line should use the same vertical alignment as an unjustified one. Callers asking only for a reordered string should still get a plain one.

Two kinds of information hang on character positions in a line: the rich text runs, each with a `FirstChar`, and the entries in `Separators`, each with a `Pos`. Both count from the start of the line in its logical order. The drawing code changes the line in two ways before it uses them, by reordering it and by cutting it into words, and neither step carries the positions along. That is the common cause of all the symptoms except the reserved characters drawn literally in rich text lines.

Reordering is the more visible loss. `WriteSByte` gets an index array from `MatchThis`, copies the characters into a `char` array in that order, and returns a `TRichString` built from the bare string. The runs are not passed on, so the drawing code takes the branch for text without runs and uses one font and one colour for everything. A bold red word in a reordered cell line comes out like its neighbours.

A small example shows it. Take a three-character line whose order comes back as 2, 1, 0, with one red run starting at character 2. Under the present code the result is a plain string and all three characters get the base colour. With the new code the first drawn character maps to logical position 2, which belongs to run 0, and the other two map to positions before the first run. So the line is drawn as one red character followed by two in the base font.

Separators go wrong in the same line. If the separator is at position 0, the present `MakeLookupKey` leaves a gap at index 0 of the reordered string, which is really logical character 2, and draws the reserved character at the other end. Looking up the logical position of each drawn character puts the gap at drawn index 2, where that character now stands.

Justified text has the separator fault even when nothing is reordered. `SortArray` hands the whole `fs` to every word, while `MakeLookupKey` reads `sep.Pos` as an index into the string it receives. Take "ab cdefgh" with a separator at position 4, the "d". The first word has three characters, so the loop stops and draws it whole. The second word is "cdefgh", whose index 4 is the "g", so "d" is drawn and "g" is blanked. With the new code the second word is the range from 3 to 9 of the line, and position 4 is still the "d": it draws "c", leaves the width of "d", then draws "efgh".

I considered rebuilding a rich string after the reordering, with new runs at the new positions. It would repair the fonts but not the separators, which live in a different object and would need their own shifted copy for each word. One logical run can also become several separate stretches once drawn, so the run list would have to be split and sorted again. Keeping the logical line untouched and mapping from drawn position to logical position solves both with one array.

So I introduce a small private class, `TVisualLine`, holding the logical text, the drawn string and the order, where a null order means the line is drawn as it stands. `RunAt` answers which run a drawn character belongs to, with -1 for text before the first run, and `RunEnd` finds where a stretch of the same run stops. An order of 0, 1, 4, 3, 2, 5 with a run starting at 3 gives four stretches: base, run, base, run. That is the correct picture and needs no special case.

The drawing then works on a range of such a line. `CommonHandle` keeps its signature and passes the full range of an unreordered line to the new `DrawLine`. Words and reordered lines go to `DrawLine` directly with their own range. The three nearly identical blocks for the text before the runs, the middle runs and the last run become one loop. For a rich line in logical order without separators, each nonempty stretch gets the same font, brush, y position and advance as before. A run that covers no characters is no longer handed to the paper as an empty string, which should not show.

Today the rich text branch ignores `fieldCount` altogether, so a character meant to reserve space is printed there. If I left that alone, a reordered rich line would go from a misplaced gap to a printed separator, which only trades one fault for another. I therefore let every stretch go through `MakeLookupKey`, which draws the stretch in one call when there are no separators. This also changes rich lines in logical order that carry separators, and that is intended.

`MakeLookupKey` has one detail to preserve. When `QueryConstants.MakeVisible` holds for a separator, the character after it is skipped too, without adding width. I keep that test on the logical text, so it asks the same question as now, and a reordered line skips both characters wherever they land. Separators are matched by position, so the early stop at the end of the string has no counterpart; a position beyond the range is simply never met.

Word widths need the same care. `SortArray` computes the extra space from `textWidth`, then advances by measuring each word. After a reordering the word is plain, so it is measured in the base font even where the line was probably measured with its real fonts, and the last word misses the margin. `WordWidth` adds up the stretches in their own fonts. For a line that is not reordered it still measures the rich substring exactly as today.

One vertical effect follows from drawing words as ranges. Text without runs is placed at `y + aditionalY`, while base-font text in a line with runs is also shifted by `lineAscent - paper.Hashed(font)`. A word cut out with `Substring` probably carries only the runs that touch it, so a plain word in a justified rich line may miss that shift now. Since `DrawLine` asks the whole line whether it has runs, all its words are aligned in the same way, as they are when the line is not justified.

`WriteSByte` has a caller outside this class that passes its result straight to `CommonHandle` with no separators. It must keep returning the same instance when nothing changes and a plain reordered string otherwise, so I build it on the shared order computation and leave its contract alone. Whatever arrives at the reordering step already stripped of its runs, probably by an earlier letter-shaping step, stays plain, because there is nothing left to map.

Tests should record the calls made on the paper. I would pin down the three-character line with its run, the separator at position 0 in that same line, and the "ab cdefgh" case. I would add a rich line with a separator inside a run, a reordered justified line with two font sizes whose last word ends at the margin, and an unreordered rich line without separators whose text, fonts and positions match today's. An empty line must still draw nothing, and a rotated line must still save and restore the paper state once.

@@ -28,6 +28,50 @@
 				
 			return (interPage.Left < interPage.Right-0.001 && interPage.Top < interPage.Bottom-0.001); 
 		}
+		/// <summary>
+		/// A line in the order it is drawn. Runs and separators are looked up by their position in the logical text,
+		/// so they are kept when the line is reordered or drawn in parts.
+		/// </summary>
+		private sealed class TVisualLine
+		{
+			internal readonly TRichString Text;
+			internal readonly string Drawn;
+			internal readonly int[] Order; //Null if the line is drawn in its logical order.
+
+			internal TVisualLine(TRichString text, int[] order)
+			{
+				Text = text;
+				Order = order;
+				Drawn = text.Value;
+				if (order == null) return;
+
+				char[] t = new char[order.Length];
+				for (int i = 0; i < t.Length; i++) t[i] = text[order[i]];
+				Drawn = new string(t);
+			}
+
+			internal int LogicalPos(int pos)
+			{
+				return Order == null ? pos : Order[pos];
+			}
+
+			//Index of the rich text run of a drawn character, -1 if it is before the first run.
+			internal int RunAt(int pos)
+			{
+				int run = Text.RTFRunCount - 1;
+				while (run >= 0 && Text.RTFRun(run).FirstChar > LogicalPos(pos)) run--;
+				return run;
+			}
+
+			//First position after pos that is drawn with a different run, or end if there is none.
+			internal int RunEnd(int pos, int end)
+			{
+				int next = pos + 1;
+				while (next < end && RunAt(next) == RunAt(pos)) next++;
+				return next;
+			}
+		}
+
 		private static TUIColor DoubleValue(ExcelFile xls, TExcelColor cellColor)
 		{
 #if (MONOTOUCH || ANDROID)
@@ -89,8 +133,17 @@
 		/// <returns>The new string converted.</returns>
 		internal static TRichString WriteSByte(TRichString str, bool textEditor, TFlxReadingOrder reverseContext)
 		{
-			if (!textEditor) return str;
-			if (str == null || str.Length < 2) return str;
+			int[] order = VisualOrder(str, textEditor, reverseContext);
+			return order == null ? str : new TRichString(new TVisualLine(str, order).Drawn);
+		}
+
+		/// <summary>
+		/// Returns the logical position of every drawn character, or null if the text is drawn in its logical order.
+		/// </summary>
+		private static int[] VisualOrder(TRichString str, bool textEditor, TFlxReadingOrder reverseContext)
+		{
+			if (!textEditor) return null;
+			if (str == null || str.Length < 2) return null;
 
 			sbyte dir = -1;
 			switch (reverseContext)
@@ -112,14 +165,7 @@
 					break;
 				}
 			}
-			if (noChange) return str;
-
-			char[] t = new char[seps.Length];
-			for (int i = 0; i < t.Length; i++)
-			{
-				t[i] = str[seps[i]];
-			}
-			return new TRichString(new string(t));
+			return noChange ? null : seps;
 		}
 
 		/// <summary>
@@ -495,19 +541,18 @@
 		private static void SortArray(ExcelFile xls, TypedArraySeq paper, ParseMode knownPart, double zoom, bool right, TUIFont font, TUIColor color, double y, double aditionalY, TUIRectangle trect, double padX, 
 										TRichString s, double textWidth, double lineAscent, bool justify, TAdaptativeFormats fs, TFlxReadingOrder reverseContext)
 		{
-			List<TRichString> words = new List<TRichString>();
-			s = WriteSByte(s, right, reverseContext);
-			string str = s.Value;
+			List<int> words = new List<int>(); //Start of each word. A word ends where the next one starts.
+			TVisualLine line = new TVisualLine(s, VisualOrder(s, right, reverseContext));
+			string str = line.Drawn;
 			int pos = 0;
 			int len = 0;
 			while ((len = str.IndexOf(' ', pos)) >= 0)
 			{
-				words.Add(s.Substring(pos, len - pos + 1));
+				words.Add(pos);
 				pos = len + 1;
 			}
-			if (pos < str.Length) words.Add(s.Substring(pos));
-
-			double Y;
+			if (pos < str.Length) words.Add(pos);
+
 			double justSpaceFract = 0;
 			if (words.Count - 1 > 0)
 				justSpaceFract = (trect.Width - 2 - 2 * padX - textWidth) / (words.Count - 1);
@@ -519,11 +564,10 @@
 			
 			for (int i = 0; i < words.Count; i++)
 			{
-				TRichString word = words[i];
-
-
-				CommonHandle(xls, paper, knownPart, zoom, font, color, posX2, y, aditionalY, word, 0, lineAscent, fs, reverseContext);
-				posX2 += ExplainRequest.VerifyToken(paper, knownPart, zoom, font, word, out Y).Width;
+				int wordEnd = i + 1 < words.Count ? words[i + 1] : str.Length;
+
+				DrawLine(xls, paper, knownPart, zoom, font, color, posX2, y, aditionalY, line, words[i], wordEnd, 0, lineAscent, fs, reverseContext);
+				posX2 += WordWidth(paper, knownPart, zoom, font, line, words[i], wordEnd);
 
 				if (justSpaceFract > 0)
 					posX2 += justSpaceFract;
@@ -551,7 +595,17 @@
 			double posX, double y, double aditionalY, TRichString s, double angle, double lineAscent,
 			TAdaptativeFormats fieldCount, TFlxReadingOrder reverseContext)
 		{
-			if (s.Length == 0) return;
+			DrawLine(xls, paper, knownPart, zoom, font, color, posX, y, aditionalY, new TVisualLine(s, null), 0, s.Length, angle, lineAscent, fieldCount, reverseContext);
+		}
+
+		/// <summary>
+		/// Draws the characters of a line from start up to, but not including, end. See <see cref="CommonHandle"/> for the other parameters.
+		/// </summary>
+		private static void DrawLine(ExcelFile xls, TypedArraySeq paper, ParseMode knownPart, double zoom, TUIFont font, TUIColor color,
+			double posX, double y, double aditionalY, TVisualLine line, int start, int end, double angle, double lineAscent,
+			TAdaptativeFormats fieldCount, TFlxReadingOrder reverseContext)
+		{
+			if (start >= end) return;
 
 			if (angle != 0)
 				paper.PopOnBigWorks();
@@ -561,61 +615,36 @@
 
 				using (TUIBrush bk = TUISolidBrush.Create(color))
 				{
-					if (s.RTFRunCount == 0)
-					{
-						if (fieldCount == null || fieldCount.Separators == null || fieldCount.Separators.Length == 0)
-							paper.AppendCSS(s.Value, font, bk, posX, y + aditionalY, reverseContext);
-						else
-							MakeLookupKey(paper, fieldCount, s.Value, font, bk, posX, y + aditionalY, reverseContext);
+					if (line.Text.RTFRunCount == 0)
+					{
+						MakeLookupKey(paper, fieldCount, line, start, end, font, bk, posX, y + aditionalY, reverseContext);
 					}
 					else
 					{
-						TUISize sz;
-						string str = s.Value.Substring(0, Math.Min(s.RTFRun(0).FirstChar, s.Value.Length));
-						if (str.Length > 0)
+						while (start < end)
 						{
-							sz = paper.CaretOpacity1(str, font, new TPointF(posX, y));
-							paper.AppendCSS(str, font, bk, posX, y + aditionalY - (lineAscent - paper.Hashed(font)), reverseContext);
-							posX += sz.Width;
-						}
-
-						for (int runs = 0; runs < s.RTFRunCount - 1; runs++)
-						{
-							TFlxFont f = s.GetFont(s.RTFRun(runs).FontIndex);
+							int run = line.RunAt(start);
+							int next = line.RunEnd(start, end);
+							string str = line.Drawn.Substring(start, next - start);
+							if (run < 0)
+							{
+								MakeLookupKey(paper, fieldCount, line, start, next, font, bk, posX, y + aditionalY - (lineAscent - paper.Hashed(font)), reverseContext);
+								posX += paper.CaretOpacity1(str, font, new TPointF(posX, y)).Width;
+								start = next;
+								continue;
+							}
+
+							TFlxFont f = line.Text.GetFont(line.Text.RTFRun(run).FontIndex);
 							ViewModel3 xn = new ViewModel3(f.Style);
 
 							TUIFont fn = knownPart.GetFullName(f, zoom * xn.FormatMap);
 
 							using (TUIBrush bk2 = TUISolidBrush.Create(DoubleValue(xls, f.Color)))
 							{
-								int iStr = s.RTFRun(runs).FirstChar;
-								if (iStr >= s.Length) iStr = s.Length;
-
-								int len = s.RTFRun(runs + 1).FirstChar;
-								if (len >= s.Length) len = s.Length;
-								len = len - iStr;
-
-								str = s.Value.Substring(iStr, len);
-
-								sz = paper.CaretOpacity1(str, fn, new TPointF(posX, y));
-								paper.AppendCSS(str, fn, bk2, posX, y + xn.BeforeAfter(paper, fn) - (lineAscent - paper.Hashed(fn)), reverseContext);
-								posX += sz.Width;
+								MakeLookupKey(paper, fieldCount, line, start, next, fn, bk2, posX, y + xn.BeforeAfter(paper, fn) - (lineAscent - paper.Hashed(fn)), reverseContext);
+								posX += paper.CaretOpacity1(str, fn, new TPointF(posX, y)).Width;
 							}
-						}
-
-						//Last run
-						TFlxFont f2 = s.GetFont(s.RTFRun(s.RTFRunCount - 1).FontIndex);
-						ViewModel3 xn2 = new ViewModel3(f2.Style);
-						TUIFont fn2 = knownPart.GetFullName(f2, zoom * xn2.FormatMap);
-
-						using (TUIBrush bk2 = TUISolidBrush.Create(DoubleValue(xls, f2.Color)))
-						{
-							int iStr = s.RTFRun(s.RTFRunCount - 1).FirstChar;
-							if (iStr >= s.Length) iStr = s.Length;
-							str = s.Value.Substring(iStr);
-
-							sz = paper.CaretOpacity1(str, fn2, new TPointF(posX, y));
-							paper.AppendCSS(str, fn2, bk2, posX, y + xn2.BeforeAfter(paper, fn2) - (lineAscent - paper.Hashed(fn2)), reverseContext);
+							start = next;
 						}
 					}
 				}
@@ -628,27 +657,59 @@
 		}
 
 
-		private static void MakeLookupKey(TypedArraySeq paper, TAdaptativeFormats fs, string s, TUIFont font, TUIBrush bk, double posX, double posY, TFlxReadingOrder ReverseContext)
-		{
-			int pos = 0;
-
+		private static double WordWidth(TypedArraySeq paper, ParseMode knownPart, double zoom, TUIFont font, TVisualLine line, int start, int end)
+		{
+			double Y;
+			if (line.Order == null)
+				return ExplainRequest.VerifyToken(paper, knownPart, zoom, font, line.Text.Substring(start, end - start), out Y).Width;
+
+			double width = 0;
+			while (start < end)
+			{
+				int run = line.RunAt(start);
+				int next = line.RunEnd(start, end);
+				TUIFont fn = font;
+				if (run >= 0)
+				{
+					TFlxFont f = line.Text.GetFont(line.Text.RTFRun(run).FontIndex);
+					fn = knownPart.GetFullName(f, zoom * new ViewModel3(f.Style).FormatMap);
+				}
+				width += ExplainRequest.VerifyToken(paper, knownPart, zoom, fn, new TRichString(line.Drawn.Substring(start, next - start)), out Y).Width;
+				start = next;
+			}
+			return width;
+		}
+
+		private static bool IsSeparator(TAdaptativeFormats fs, int logicalPos)
+		{
+			if (fs == null || fs.Separators == null) return false;
 			foreach (TCharAndPos sep in fs.Separators)
 			{
-				if (sep.Pos >= s.Length) break;
-
-				string s1 = s.Substring(pos, sep.Pos - pos);
-				paper.AppendCSS(s1, font, bk, posX, posY, ReverseContext);
-				pos = sep.Pos + 1;
-				posX += paper.VisitDocument(s1 + s[sep.Pos], font).Width;
-
-				if (pos-1 < s.Length && QueryConstants.MakeVisible(s, pos-1)) pos++;
-			}
-
-			if (pos < s.Length)
-			{
-				string s1 = s.Substring(pos);
-				paper.AppendCSS(s1, font, bk, posX, posY, ReverseContext);
-			}
+				if (sep.Pos == logicalPos) return true;
+			}
+			return false;
+		}
+
+		private static void MakeLookupKey(TypedArraySeq paper, TAdaptativeFormats fs, TVisualLine line, int start, int end, TUIFont font, TUIBrush bk, double posX, double posY, TFlxReadingOrder ReverseContext)
+		{
+			int pos = start;
+
+			for (int i = start; i < end; i++)
+			{
+				int p = line.LogicalPos(i);
+				bool isSep = IsSeparator(fs, p);
+				//The second char of a separator that takes two is not drawn either, and it adds no width.
+				if (!isSep && !(IsSeparator(fs, p - 1) && QueryConstants.MakeVisible(line.Text.Value, p - 1))) continue;
+
+				string s1 = line.Drawn.Substring(pos, i - pos);
+				if (s1.Length > 0) paper.AppendCSS(s1, font, bk, posX, posY, ReverseContext);
+				if (isSep) s1 += line.Drawn[i];
+				if (s1.Length > 0) posX += paper.VisitDocument(s1, font).Width;
+				pos = i + 1;
+			}
+
+			if (pos < end)
+				paper.AppendCSS(line.Drawn.Substring(pos, end - pos), font, bk, posX, posY, ReverseContext);
 		}
 
 		internal static void Directives(ExcelFile xls, TypedArraySeq paper, ParseMode knownPart, double zoom, bool right,
@@ -698,8 +759,9 @@
 						}
 						else
 						{
-							CommonHandle(xls, paper, knownPart, zoom, font1, color, shX[i], mokY[i] + totDif, fmt.BeforeAfter(paper, font1),
-								WriteSByte(item.CSharpLegacy, right, reverseContext), angle, xassArray[i], item.Century, reverseContext);
+							TVisualLine line = new TVisualLine(item.CSharpLegacy, VisualOrder(item.CSharpLegacy, right, reverseContext));
+							DrawLine(xls, paper, knownPart, zoom, font1, color, shX[i], mokY[i] + totDif, fmt.BeforeAfter(paper, font1),
+								line, 0, line.Text.Length, angle, xassArray[i], item.Century, reverseContext);
 						}
 
 						totDif += al;
